The Open drop-down is the list users reopen archives from, but the archive tests barely check it. Only the rename test looks at it, and it only checks that the new title shows up. Several mistakes would pass unnoticed: a stale "Old name" entry, a numbered folder name shown instead of the title, a blank entry left by a cancelled New Archive dialog, a duplicate entry after a refused reload, or a deleted archive still offered. The tests should pin down what the drop-down shows after each of these actions, since users pick archives by that text.

Today the Open drop-down is checked in one place only. The rename test calls `ToolStripTexts(bar)` and asserts that "New name" is among the item texts. The other tests never read the list, and the reopen test uses it only as a way in. Its `foreach` looks for an item reading "Reopen" and clicks it, and quietly does nothing if no such item exists. So the text users actually read in the drop-down is mostly unverified, even though it is the only handle they have on a closed archive.

The gaps follow from what each test already sets up. The first test makes two archives named "Twice", the second landing in the folder `Twice(1)`. It checks that the node text stays "Twice", but not the drop-down. A list built from folder names would show "Twice(1)" and pass. The same test cancels one New Archive dialog and types only spaces into another, and asserts only that the tree gains no node. A remembered path or an entry of "  " slipping into the drop-down would go unseen.

In the rename test, a drop-down holding both "Old name" and "New name" passes today, because only the new text is looked for. After `CloseArchive` and `archive.Remove()`, nothing checks that the closed archive is still offered for reopening. After `DeleteArchive`, nothing checks that it stops being offered. Those are the two moments where the list matters most to a user.

I want to keep this to sharper assertions on the text of the existing drop-down, using the `ToolStripTexts` helper already in the file. It pumps messages before reading, so it sees the list as a user would after the action. I considered adding a separate test just for the drop-down. Each case, though, depends on state the existing tests already build: a duplicate name, a rename, a close, a delete, a refused reload. Repeating that setup would double the slow bar work for no extra coverage. No existing check is loosened.

In the first test, I read the texts once after the archives are made. The list must contain "Twice" and must not contain "Twice(1)". Taking that list before the two dialogs also gives a baseline. After the cancelled and blank dialogs, the list must have the same count and no "  " entry. Comparing counts rather than exact contents keeps the test safe when archives from earlier tests are also remembered, since the static constructor clears HOME only once per run.

In the reopen test, the `foreach` gets a flag set when the "Reopen" item is found, followed by `Assert.True(listed)`. Without that, a missing entry only surfaces later as a failure to index `bar.Tree.Nodes[1]`, which points the reader at the wrong thing. After the refused `LoadArchive(folder)`, `Assert.Single` with a predicate on "Reopen" pins down that the refusal does not add a second entry. That overload takes a `Predicate<T>`, so the lambda picks it unambiguously.

In the rename test, "Old name" must be gone right after the rename. "New name" must still be listed once the archive is closed, since that is how it gets reopened. After the delete, "New name" must no longer be listed, because its folder no longer exists. The close assertion sits after the lock check, and the delete assertion after `Directory.Exists`, so the existing checks still fail first on the problems they already cover.

For example, suppose rename appended rather than replaced drop-down items. Today the list would read "Old name", "New name" and the test would pass. With the sharper lines, `Assert.DoesNotContain("Old name", ...)` fails. Likewise, a list filled from folder paths would contain "Twice" and "Twice(1)". That passes now and fails the new `DoesNotContain("Twice(1)", texts)`. One edge case is that the two archives share the title "Twice", so I only assert that the title is present and the numbered name absent, not how many times the title appears.

@@ -35,6 +35,11 @@
             // ArchivesPaths is enumerated as a non-generic collection, so it is cast to strings
             // before being searched.
             Assert.Contains(folder, new System.Collections.Generic.List<string>(System.Linq.Enumerable.Cast<string>(new ArchivesPathsManager().ArchivesPaths)));
+            // The Open drop-down shows archives by their title, not their folder name, so no
+            // entry may read Twice(1).
+            System.Collections.Generic.List<string> texts = ToolStripTexts(bar);
+            Assert.Contains("Twice", texts);
+            Assert.DoesNotContain("Twice(1)", texts);
 
             int nodes = bar.Tree.Nodes.Count;
             // Steps go to dialogs in order: the first New Archive dialog is cancelled and the
@@ -45,6 +50,10 @@
                 bar.Tree.NewArchive();
             }
             Assert.Equal(nodes, bar.Tree.Nodes.Count);
+            // Nor may they add an entry, blank or otherwise, to the Open drop-down.
+            System.Collections.Generic.List<string> after = ToolStripTexts(bar);
+            Assert.Equal(texts.Count, after.Count);
+            Assert.DoesNotContain("  ", after);
         }
     }
 
@@ -74,10 +83,14 @@
         // first bar are still there for the second.
         using (Bar bar = new Bar())
         {
+            bool listed = false;
             foreach (ToolStripItem item in bar.Area.m_OpenButton.DropDownItems)
             {
-                if (item.Text == "Reopen") { item.PerformClick(); break; }
+                if (item.Text == "Reopen") { listed = true; item.PerformClick(); break; }
             }
+            // The closed archive must be offered under its title. Without this a missing entry
+            // would only surface as a failure to index the tree.
+            Assert.True(listed);
             TreeNode archive = bar.Tree.Nodes[1];
             Assert.Equal("Reopen", archive.Text);
             TreeNode sub = archive.Nodes[0];
@@ -94,6 +107,8 @@
                 Assert.Equal(new[] { "Web Page Archiver" }, d.Titles);
             }
             Assert.Equal(2, bar.Tree.Nodes.Count);
+            // The refused load must not add a second Reopen entry to the Open drop-down either.
+            Assert.Single(ToolStripTexts(bar), t => t == "Reopen");
         }
     }
 
@@ -109,12 +124,16 @@
             bar.Rename(archive, "New name");
             Assert.Equal("New name", XmlHelperClass.GetNameFromTagNode(archive.Tag));
             Assert.Contains("New name", ToolStripTexts(bar));
+            // The old title must not linger as a second entry beside the new one.
+            Assert.DoesNotContain("Old name", ToolStripTexts(bar));
 
             // Closing must release the lock. The reopened node takes its text from the stored
             // title.
             XmlHelperClass.CloseArchive(archive.Tag);
             archive.Remove();
             Assert.False(FileBlockerHelper.IsArchiveBlocked(folder));
+            // A closed archive is still offered for reopening, under its stored title.
+            Assert.Contains("New name", ToolStripTexts(bar));
             bar.Tree.LoadArchive(folder);
             TreeNode reopened = bar.Tree.Nodes[1];
             Assert.Equal("New name", reopened.Text);
@@ -123,6 +142,8 @@
             XmlHelperClass.DeleteArchive(reopened.Tag);
             reopened.Remove();
             Assert.False(Directory.Exists(folder));
+            // A deleted archive cannot be reopened, so the Open drop-down must stop offering it.
+            Assert.DoesNotContain("New name", ToolStripTexts(bar));
         }
     }
 
